The rule for combining persisting and pending values is written out twice in `PendingUserChanges`, once for snapshots and once for a failed save. The step that ends a save is also duplicated, and in `FailPersistence` its comment calls the operation successful. `Update` and `StartPersistence` take a lock they already hold just to build their return value, which needs a comment to excuse it. Please simplify this so that each rule is stated once and the lock is taken once per call. Public members, returned values and locking guarantees must stay as they are.

The class keeps two dictionaries, `_persistingChanges` and `_pendingChanges`, and its central rule is that a pending value wins over a persisting value for the same key. Today `Snapshot` and `FailPersistence` each call `_persistingChanges.Merge(_pendingChanges)` and each explain the order in their own comment. The order of receiver and argument carries the meaning, so if one call were ever changed without the other, a snapshot and the state after a failed save would disagree about which edit is newest.

The second awkward point is locking. `Update` holds `_changeLock` and then calls the public `Snapshot`, which locks `_changeLock` again. `StartPersistence` ends with the same nested call. This is legal because a C# `lock` is re-entrant on the same thread, but `Update` needs a comment to say so. The nested lock protects nothing, and it would become a deadlock if the lock were ever replaced with a primitive that is not re-entrant, such as `SemaphoreSlim`.

The third point is the reset of `_persistingChanges` to an empty dictionary, which appears in both `FailPersistence` and `SucceedPersistence`. In the failure path its comment reads "Remove this op as successful", which is wrong for a save that has just failed. The statement itself is right, because in both outcomes the save is over. What differs is only whether the values go back to pending first.

I want three private helpers that assume the lock is held. `MergeChanges` owns the merge order, `CreateSnapshot` wraps a copy of the merged values, and `EndPersistence` empties the persisting set. Each public method then takes the lock once and calls what it needs. I considered keeping the nested `Snapshot` calls and sharing only the merge, but that leaves the re-entrant locking and its excuse in place. Letting the helpers take the lock themselves would spread the nesting further, so each one documents that its caller must hold `_changeLock`.

In `FailPersistence` the order of statements matters. The merge has to read `_persistingChanges` before that field is emptied, otherwise the values from the failed save would be lost. The present code ensures this with the local `pendingWithPersisting`. Assigning `_pendingChanges = MergeChanges()` first and calling `EndPersistence` second gives the same guarantee without the local. If the merge were to throw, neither field would have been reassigned, which is also the case today.

Take persisting `{a:1, b:5}` and pending `{a:2}`. Under the present lines `Snapshot` returns `{a:2, b:5}`, and `FailPersistence` leaves pending as `{a:2, b:5}` with persisting empty. Under the new lines both go through `MergeChanges`, so the snapshot is again `{a:2, b:5}` and a failed save leaves the same two dictionaries. With the same starting values, `SucceedPersistence` only empties the persisting set, so pending stays `{a:2}` before and after the refactoring.

The copy inside the snapshot has to stay. `Merge` is defined elsewhere, and I should not assume that it always returns a fresh dictionary, so `CreateSnapshot` still passes the result through `new Dictionary<string, string>(...)` before wrapping it in a `ReadOnlyDictionary`. That keeps a snapshot returned by `Update` unaffected by a later `Update`. `MergeChanges` can return `IDictionary<string, string>`, because the merge result is already assigned to the `_pendingChanges` field today and the `Dictionary` constructor accepts that type.

No signature changes, so callers need no attention. A test should pin the overlap case above through the public methods: update `a` to 1, start persistence, update `a` to 2, fail, and expect the snapshot to give 2. A second test should do the same with a key that is only in the persisting set, because that is the value that would vanish if the two statements in `FailPersistence` were swapped. A third should check that an earlier snapshot does not change after a later `Update`.

@@ -40,9 +40,7 @@
     {
         lock (_changeLock)
         {
-            // Pending values overlay persisting ones, so the newest edit for a key is returned.
-            // Copied so callers never see later changes.
-            return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(_persistingChanges.Merge(_pendingChanges)));
+            return CreateSnapshot();
         }
     }
 
@@ -60,8 +58,7 @@
                 _pendingChanges[value.Key] = value.Value;
             }
 
-            // The lock is already held here; re-entering it on the same thread is allowed.
-            return Snapshot();
+            return CreateSnapshot();
         }
     }
 
@@ -88,7 +85,7 @@
             // fixed.
             _persistingChanges = _pendingChanges;
             _pendingChanges = new Dictionary<string, string>();
-            return Snapshot();
+            return CreateSnapshot();
         }
     }
 
@@ -99,15 +96,9 @@
     {
         lock (_changeLock)
         {
-            // Merge order keeps newer pending edits: persisting {a:1} with pending {a:2} gives
-            // {a:2}.
-            var pendingWithPersisting = _persistingChanges.Merge(_pendingChanges);
-
-            // Remove this op as successful
-            _persistingChanges = new Dictionary<string, string>();
-
-            // Move persisting values back to pending
-            _pendingChanges = pendingWithPersisting;
+            // Move persisting values back to pending before they are cleared
+            _pendingChanges = MergeChanges();
+            EndPersistence();
         }
     }
 
@@ -119,8 +110,35 @@
         // Pending edits made during the save stay pending for the next save.
         lock (_changeLock)
         {
-            // Remove persisted values
-            _persistingChanges = new Dictionary<string, string>();
+            EndPersistence();
         }
     }
+
+    /// <summary>
+    /// Combines both sets. Pending values overlay persisting ones, so the newest edit for a key
+    /// wins: persisting {a:1} with pending {a:2} gives {a:2}.
+    /// Caller must hold <see cref="_changeLock"/>.
+    /// </summary>
+    private IDictionary<string, string> MergeChanges()
+    {
+        return _persistingChanges.Merge(_pendingChanges);
+    }
+
+    /// <summary>
+    /// Copies the merged values, so callers never see later changes.
+    /// Caller must hold <see cref="_changeLock"/>.
+    /// </summary>
+    private IReadOnlyDictionary<string, string> CreateSnapshot()
+    {
+        return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(MergeChanges()));
+    }
+
+    /// <summary>
+    /// Clears the persisting values, so that no save is in progress.
+    /// Caller must hold <see cref="_changeLock"/>.
+    /// </summary>
+    private void EndPersistence()
+    {
+        _persistingChanges = new Dictionary<string, string>();
+    }
 }
